An enemy's three attack slots are spread over fifteen parallel fields (damage, turn, added effect, its value, and the magic flag, each with a 1, 2 or 3 suffix). Of these, only the magic flag can be asked for by slot number. Any code that needs a slot's damage, turn or added effect must pick the field by name, and nothing can loop over an enemy's attacks. Each slot should be available by its number as one value, and all slots should be iterable. Existing answers must stay the same, including non-magic for an index outside 1 to 3.

The master record keeps each attack slot as five separate fields with a numeric suffix: Dmg1 to Dmg3, Turn1 to Turn3, Add1 to Add3, Val1 to Val3, and Magic1 to Magic3. The class answers exactly one question per slot. IsMagic(int i) switches on 1, 2 and 3, compares the matching MagicN with zero, and returns false for any other index. Every other property of a slot has no accessor. Code that holds a slot number and wants that slot's damage has to write its own switch over Data.Dmg1, Data.Dmg2 and Data.Dmg3. It then needs another switch for the turn, another for the added effect, and so on.

That layout suits the stored format, which comes straight from JSON into StoredData and must not change. It is awkward for gameplay code. An attack is one thing: a damage figure, a turn value, an optional added effect with its value, and a magic flag. The record scatters it across five places, and the class offers nothing that puts it back together. There is also no way to ask about all of the enemy's attacks at once, for example whether any of them is magic or which one hits hardest.

I want a small value type, Attack, that holds one slot: Slot, Dmg, Turn, Add, Val and Magic. A method GetAttack(int i) fills it from the matching suffixed fields. The field names deliberately mirror the StoredData names without the digit, so anyone who knows the record can read the struct without a lookup. Magic becomes a bool that is true when the stored int is not zero, which is the exact test IsMagic already applies.

I considered a second approach that the existing code invites: one IsMagic-style switch per property, giving Damage(i), Turn(i), AddOf(i) and ValOf(i). That would mean four more copies of the same three-case switch. Each copy would be another place where a fourth slot or a mistyped suffix could slip in. With one switch that builds the whole Attack, the mapping from digit to field lives in a single spot. IsMagic then reduces to GetAttack(i).Magic. Building a small struct costs nothing here, and a struct also means a caller who changes the returned value cannot alter the master data by accident.

The out-of-range case needs a clear rule. Today IsMagic(0) and IsMagic(4) return false. GetAttack keeps that contract by returning new Attack() from its default branch. That value has Slot 0, Dmg 0, Turn 0, Val 0, Add null and Magic false, so IsMagic(4) is still false. I also let the struct report whether it is a real slot through IsValid(), which checks Slot != 0. A caller holding only the struct can then tell an empty result from a real slot whose damage happens to be zero. For code that wants to check the index before asking, IsValidSlot(int i) returns true for 1 through AttackSlotCount.

The slot count becomes a public constant, AttackSlotCount, equal to 3. The enumeration and the range check use it instead of repeating the literal. The record itself still has exactly three suffixed fields, and the switch in GetAttack still lists cases 1, 2 and 3 by hand. The constant does not pretend the record can grow. It only makes sure that the places counting slots agree with each other.

The added effect is a string, and an empty or missing effect is probably stored as an empty string or left null by the JSON mapper. I do not want callers to guess which one they will get, so Attack has HasAdd(), which is !string.IsNullOrEmpty(Add). That covers both cases, as well as the null that the empty out-of-range Attack carries.

For whole-enemy questions, Attacks() yields GetAttack(1) through GetAttack(AttackSlotCount) in slot order. It is an iterator, so it reads Data each time it is enumerated rather than taking a snapshot. It needs IEnumerable<T>, which means importing System.Collections.Generic next to the existing System.Collections and System.Linq. On top of it, HasMagicAttack() is Attacks().Any(a => a.Magic) and MaxDamage() is Attacks().Max(a => a.Dmg). System.Linq is already imported for ContainAbilityKey. Max would throw on an empty sequence, but Attacks always yields exactly three elements, so that cannot happen.

I leave the definition of an unused slot alone on purpose. The record has no flag for it. Guessing that Dmg 0 or Turn 0 means unused could be wrong for an attack whose only purpose is its added effect. So Attacks() returns all three slots and leaves that judgement to the caller, just as the raw fields do today.

As an example, take an enemy whose second slot has Dmg2 = 30, Turn2 = 2, Add2 empty, Val2 = 0 and Magic2 = 1. Today IsMagic(2) returns true, and the damage has to be read as Data.Dmg2 by name. With the new code, GetAttack(2) gives Slot 2, Dmg 30, Turn 2, Val 0 and Magic true, HasAdd() is false, and IsMagic(2) is still true. If that is the only nonzero Magic field, HasMagicAttack() is true. MaxDamage() returns the largest of Dmg1, Dmg2 and Dmg3, for instance 30 if the other two are 10 and 20.

For an index of 4, IsMagic(4) returns false today through the default branch. Afterwards, GetAttack(4) returns the empty Attack, IsValid() on it is false, IsMagic(4) is false, and IsValidSlot(4) is false. Index 0 behaves the same way. Negative indices fall through to the default as well.

Callers are unaffected. The battle code calls HasErosion, HasMelt and the other ability checks, CaptureItem and CaptureItem2. The title screen and the monster icon use SetIcon, ThisName, ThisDesc, Data.Scale and Data.Capture. None of those members change. IsMagic keeps its name, signature and results. StoredData is untouched, so the JSON that Masters maps into it loads exactly as before. The comment inside IsMagic still says any other index counts as not magic, and that stays true. I reword it to say the answer comes from the empty Attack. The comment on GetAttack spells out what the empty value holds. The file header currently speaks only of whether each slot is magic, so it needs to describe the gathered attack values instead.

A test should cover several points. For each of slots 1, 2 and 3, GetAttack must return the Dmg, Turn, Add and Val of the same suffix and the correct Slot, so a copy-and-paste mistake in one case would show up. Magic must be true exactly when the stored int is nonzero, including a negative value. IsMagic(i) must equal GetAttack(i).Magic for i from 0 to 4. GetAttack(0) and GetAttack(4) must return IsValid() false and HasAdd() false. Attacks() must yield exactly three values, with Slot 1, 2 and 3 in order. MaxDamage must pick the largest Dmg even when it sits in slot 3. HasMagicAttack must be false when all three Magic fields are zero.

@@ -1,13 +1,15 @@
 /*
  * Holds one enemy's master record and answers gameplay questions about it: its localized name and
- * description, the cards named by its two capture ids, whether each of its three attack slots is
- * magic, and whether its Ability list contains a keyword. Capture lookups go through
+ * description, the cards named by its two capture ids, each of its three attack slots gathered
+ * into one Attack value (damage, turn, added effect and its value, and whether it is magic) or
+ * enumerated together, and whether its Ability list contains a keyword. Capture lookups go through
  * Masters.instance, so they resolve only after the card master has loaded. SetIcon hides the
  * target, downloads the sprite on first use, caches it on this component, then shows it mirrored
  * and scaled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -53,6 +55,36 @@
         public string iOSAchive;
     }
 
+    /// <summary>
+    /// 攻撃スロットの数
+    /// </summary>
+    public const int AttackSlotCount = 3;
+
+    /// <summary>
+    /// 攻撃スロット1つ分の値
+    /// </summary>
+    public struct Attack
+    {
+        // Slot is 1 to AttackSlotCount for a real slot, and 0 for the empty value that GetAttack
+        // returns for an index outside that range.
+        public int Slot;
+        public int Dmg;
+        public int Turn;
+        public string Add;
+        public int Val;
+        public bool Magic;
+
+        public bool IsValid()
+        {
+            return Slot != 0;
+        }
+
+        public bool HasAdd()
+        {
+            return !string.IsNullOrEmpty(Add);
+        }
+    }
+
     private Texture2D LoadedIconTexture;
 
 	public string ThisName(){
@@ -74,20 +106,45 @@
         return Masters.instance.CardByID(Data.Capture2);
     }
 
+    public bool IsValidSlot(int i)
+    {
+        return i >= 1 && i <= AttackSlotCount;
+    }
+
+    public Attack GetAttack(int i)
+    {
+        // Slots are numbered 1 to 3. Any other index gives the empty Attack: Slot 0, no damage,
+        // no turn, no added effect and not magic.
+        switch (i)
+        {
+            case 1:
+                return MakeAttack(1, Data.Dmg1, Data.Turn1, Data.Add1, Data.Val1, Data.Magic1);
+            case 2:
+                return MakeAttack(2, Data.Dmg2, Data.Turn2, Data.Add2, Data.Val2, Data.Magic2);
+            case 3:
+                return MakeAttack(3, Data.Dmg3, Data.Turn3, Data.Add3, Data.Val3, Data.Magic3);
+            default:
+                return new Attack();
+        }
+    }
+
+    private static Attack MakeAttack(int slot, int dmg, int turn, string add, int val, int magic)
+    {
+        Attack attack = new Attack();
+        attack.Slot = slot;
+        attack.Dmg = dmg;
+        attack.Turn = turn;
+        attack.Add = add;
+        attack.Val = val;
+        attack.Magic = (magic != 0);
+        return attack;
+    }
+
     public bool IsMagic(int i)
     {
-        // Slots are numbered 1 to 3, and any other index counts as not magic.
-        switch (i)
-        {
-            case 1:
-                return (Data.Magic1 != 0);
-            case 2:
-                return (Data.Magic2 != 0);
-            case 3:
-                return (Data.Magic3 != 0);
-            default:
-                return false;
-        }
+        // Slots are numbered 1 to 3, and any other index counts as not magic, because GetAttack
+        // returns the empty Attack for it.
+        return GetAttack(i).Magic;
     }
 
     public bool IsFirstStrike()
@@ -131,6 +188,25 @@
         // "FirstStrike, Melt" does not, because the leading space stays in the token.
         var array = Data.Ability.Split(',');
         return array.Contains(key);
+    }
+
+    public IEnumerable<Attack> Attacks()
+    {
+        // Yields every slot in order, 1 to AttackSlotCount, read from Data at enumeration time.
+        for (int i = 1; i <= AttackSlotCount; i++)
+        {
+            yield return GetAttack(i);
+        }
+    }
+
+    public bool HasMagicAttack()
+    {
+        return Attacks().Any(a => a.Magic);
+    }
+
+    public int MaxDamage()
+    {
+        return Attacks().Max(a => a.Dmg);
     }
 
     // Use this for initialization
